In-game currency prices are always rendered with every digit, so a price such as 1500000 coins prints as "1500000". On compact offer cards and buttons, long numbers overflow or get squeezed, and they are hard to read at a glance.

Price views should be able to show large in-game amounts in short form, such as 1.5M or 12K, once the amount reaches a threshold set per view in the inspector. Abbreviation is opt-in, so existing prefabs keep showing exact numbers. Free and real-money prices stay as they are.

The in-game currency branch of `OnShow` builds its text with `value = currency.Amount.ToString();` whenever `currency.Amount > 0`. Nothing limits or shapes that number. A view that sits in a small button gets the raw digit string whatever the size of the amount. The icon logic beside it already adapts to the price type, but the count text gets no similar care. Large premium or soft-currency prices are what this view exists to show, so the gap lies squarely in its own job and not in the models.

I want a compact notation that people know from games: thousands as K, millions as M, billions as B, with at most one decimal. It has to be opt-in per view. Some places, such as a wide detail panel, have room for the exact figure and should keep it. I add a serialized `bool` that switches abbreviation on and a serialized `long` threshold that defaults to 10000. With that default, amounts like 2500 still read exactly and only truly long numbers shrink. The bool defaults to false. Unity fills new fields on existing prefabs from the field initializers, so every current prefab keeps its present output until someone ticks the box. I add `Header` and `Tooltip` attributes because the file already leans on `SerializeField` and the inspector is where designers meet this. Both attributes come from UnityEngine, which the file already imports.

There is an obvious alternative: format the number in the models, or push the rule into `PriceViewConfig` next to the icons. The models should not know about display width. A single global config switch cannot tell a narrow button from a wide panel, which is exactly the difference that matters here. Keeping the choice on the view follows how `_currencyIcon` and `_count` are already wired per prefab.

At the call site I keep `currency.Amount.ToString()` as the fallback expression itself. The exact path then produces the same string as today, not a round trip through a floating-point type. Only when the flag is on and `currency.Amount >= _abbreviateFrom` does it call the new static helper. The helper takes a `double`, so the integer type that `Amount` probably has converts to it implicitly. Integers below 2^53 are exact in a double, so the arithmetic stays exact for any realistic price.

For rounding I avoid scaling the value and then multiplying by ten again, because something like 2.3 × 10 can land a hair under 23 and floor down. The helper instead picks a divisor of 1000, 1000², or 1000³ while the amount is at least the next power. It computes whole tenths as `Math.Floor(amount * 10 / divisor)`, and both operands of that division are exact integers in a double. It then prints tenths/10 with the format "0.#". The numbers work out like this. For 1500000 the divisor ends at 1000000 and the suffix at "M". The tenths are floor(15000000 / 1000000) = 15, so the output is "1.5M" where today it prints "1500000". For 999999 the divisor stops at 1000 because 999999 is below 1000000. The tenths are floor(9999990 / 1000) = 9999, giving "999.9K". Rounding would have given "1000K", which is why I truncate instead. For 10500 at the default threshold the result is "10.5K", and 12000 gives "12K" because "0.#" drops a zero decimal.

Edge cases follow from the guards. Zero and negative amounts never reach the helper, since the free branch handles them before it. An amount under the threshold keeps the exact string even with the flag on. If a designer sets the threshold to 0, small amounts pass through the helper with a divisor of 1 and print as plain integers such as "500". That is harmless. Past billions the loop runs out of suffixes and stays on "B", so 5000000000000 shows as "5000B" rather than failing. The "0.#" format uses the current culture, so the decimal separator follows the device, just as the `int` formatting does today. The suffix letters themselves are not localized. That is a deliberate, small scope, kept as a static array so it is easy to extend.

The rest of `OnShow` does not move. The icon is still chosen from `_config`, `hasIcon` still hides the image for free and Real prices, and the `Real` branch still shows `LocalizedPrice` or "???". The refresh still happens only when `ModelChanged`. Toggling the flag at runtime therefore shows up on the next model change, which fits how this view already behaves. The header comment describes the positive-amount output as "the number", so I reword it to mention the optional abbreviation and keep it true. Callers such as `OfferView`, which holds a `PriceView` field, need no change because nothing public is renamed.

A test should pin down the helper's boundaries: 999 and 1000, 999999 and 1000000, a value just under a tenth step such as 1099 giving "1K", and a value past billions. A second test should check that the view still prints the exact digits when the flag is off, or when the amount is below `_abbreviateFrom`.

@@ -1,7 +1,8 @@
 /*
  * Renders an offer price as an optional currency icon plus text, refreshing only when the model
- * changed. A positive in-game amount shows the icon from PriceViewConfig and the number, while
- * zero or less shows localized free text with no icon. A Real price shows the product's localized
+ * changed. A positive in-game amount shows the icon from PriceViewConfig and the number, which can
+ * optionally be abbreviated (K/M/B, one truncated decimal) once it reaches a per-view threshold,
+ * while zero or less shows localized free text with no icon. A Real price shows the product's localized
  * price, or "???" when there is no product. A null or other model leaves the text empty.
  */
 using UnityEngine;
@@ -14,9 +15,16 @@
         private const string NoModelMark = "???";
         private const string ConfigPath = "UI/Offers/PriceViewConfig";
         private const string GetForFreeKey = "Get";
+        private static readonly string[] AmountSuffixes = { "K", "M", "B" };
         
         [SerializeField] private Image _currencyIcon;
         [SerializeField] private Text _count;
+
+        [Header("Amount formatting")]
+        [Tooltip("Show large in-game amounts in short form, e.g. 1.5M instead of 1500000.")]
+        [SerializeField] private bool _abbreviateAmounts;
+        [Tooltip("Amounts below this value keep their exact digits even when abbreviation is on.")]
+        [SerializeField] private long _abbreviateFrom = 10000;
         
         private PriceViewConfig _config;
 
@@ -53,7 +61,11 @@
                         // If the config has no entry for this currency type, the icon stays null
                         // and is hidden below.
                         icon = _config.GetCurrencyIcon(currency.Type);
-                        value = currency.Amount.ToString();
+                        // Exact digits unless this view opted into short form and the amount is
+                        // large enough to need it.
+                        value = _abbreviateAmounts && currency.Amount >= _abbreviateFrom
+                            ? AbbreviateAmount(currency.Amount)
+                            : currency.Amount.ToString();
                     }
                     else
                     {
@@ -76,5 +88,21 @@
 
             _count.text = value;
         }
+
+        private static string AbbreviateAmount(double amount)
+        {
+            var divisor = 1d;
+            var suffix = string.Empty;
+            for (var i = 0; i < AmountSuffixes.Length && amount >= divisor * 1000d; i++)
+            {
+                divisor *= 1000d;
+                suffix = AmountSuffixes[i];
+            }
+
+            // Work in whole tenths and truncate, so 999999 reads "999.9K" and never rounds up
+            // to "1000K". Both operands are exact integers, so no fraction creeps in.
+            var tenths = System.Math.Floor(amount * 10d / divisor);
+            return (tenths / 10d).ToString("0.#") + suffix;
+        }
     }
 }
